During the DFU download the recovery dialog's progress bar never moves. The native library reports its progress, but both progress handlers are empty, so ProgressValue stays at 0 for the whole run. Flashing can take a while, and a bar that sits still makes users think the tool has hung. That tempts them to close the window, or unplug the device, partway through. The bar should follow the library's reports as a percentage while the file is written. After a successful run it should stay full, and after a failed or aborted run it should go back to empty.

Today the worker registers three native callbacks through a DisplayCallbacks struct. Only the log callback, ReceiveMessage, does anything. InitProgressBar and ProgressBarUpdate are static methods with empty bodies, and the comment above them says as much: ProgressValue does not move during the download. The dialog still has ProgressValue and ProgressMax properties that raise change notifications, and ProgramingCommand sets ProgressMax to 100 at the start of each run. The plumbing for a determinate bar is there, but nothing feeds it.

The fix belongs inside those two callbacks. They are already wired into callbacksHandle with the method-group pattern, for example new CubeProgrammerAPIWrapper.ProgressBarUpdateReceived(ProgressBarUpdate). If I turn them into instance methods, the same constructor lines bind them to this dialog and no registration code has to change. Because the delegates are now bound to the instance, they hold a reference to the dialog, and callbacksHandle keeps them reachable for as long as the dialog itself is. That fits the purpose the field's comment already gives it.

ReceiveMessage stays static. It only needs the static logger, and nothing in this feature requires it to change.

For scaling, I keep ProgressMax at 100 and map the library's (currentProgress, total) pair onto it as a percentage. I could pass total straight through to ProgressMax instead. That would break the existing promise that each run starts with ProgressMax at 100, and it would make the bar's range jump whenever the library starts a new phase with a different total. A percentage keeps the range stable and matches the value the command already sets.

The arithmetic runs in long, so current times ProgressMax cannot overflow on large byte counts. currentProgress is clamped into the range 0 to total first. A total of zero or less is ignored, which avoids dividing by zero and treats a malformed report as "no news" rather than as an error. I also skip the property set when the percentage is unchanged. The library probably reports far more often than once per percent, and each set raises PropertyChanged. That notification has to reach the UI thread, so there is no point flooding it with identical values.

InitProgressBar becomes a reset: ProgressMax goes to 100 and ProgressValue to 0. If the library starts a second phase, such as verification after writing, the bar restarts cleanly instead of sitting at 100 or mixing the two phases.

Threading needs a check. The callbacks fire on whichever thread the native library uses, which is likely the worker thread running StartProgramDFUDevice. The worker already sets ProgramingState, Working and ProgressValue from inside Task.Run. So the dialog already relies on plain property notifications being safe off the UI thread, and WPF marshals these for scalar bindings. The new callbacks follow the same rule and need no dispatcher calls.

Two existing resets would undo the new behaviour. At the end of the worker, after IsSuccess = goodProcess, the code sets ProgressValue = 0 unconditionally. The finally block does the same again. With those resets a successful download would fill the bar and then empty it right away, next to the "done" state text. That reads like a failure.

I change the worker's line to ProgressValue = goodProcess ? ProgressMax : 0. In the finally block I guard the reset with !IsSuccess. IsSuccess is assigned only near the end of the worker, and an exception before that leaves it false. So a thrown run, a failed run and a run with no device all still end with an empty bar, exactly as now. Only a fully successful run keeps it at 100.

_done is set in finally regardless, so the dialog never starts a second run with a full bar. The next press of the button closes the window.

Just before StartProgramDFUDevice I also reset ProgressValue to 0. The connect step goes through the same native library and might probably emit progress through the same callback. The reset makes sure the bar that the user watches during the download starts from empty. I update the comment there to say the bar follows the download from that point, and I add a note to the ProgressMax documentation that the callback scales its reports to that range.

Two worked examples. First, the library reports currentProgress 512 of total 2048 mid-download. Today ProgressValue stays 0. With the change it becomes 512 × 100 / 2048 = 25. Second, a report overshoots with currentProgress 3000 and total 2048. Today nothing happens. With the change the value is clamped to 2048 and gives 100. A report with total 0 leaves ProgressValue where it was under both versions.

At the end of a successful run the bar shows 100 where today it shows 0. After a failed connect it shows 0 under both versions, because goodProcess is false and IsSuccess stays false.

Tests should cover the following. ProgressBarUpdate with a normal pair gives the floor of the percentage. Out-of-range and non-positive totals are handled as described. A repeated percentage raises no second PropertyChanged. InitProgressBar resets both properties. After a run, the ProgressValue left behind is ProgressMax exactly when IsSuccess is true, and 0 otherwise, including the case where the worker throws.

Nothing visible to callers changes apart from the bar's value. The constructor signature, the WindowLoaded and ProgramingCommand getters, and the public properties stay as they are. The UpgradeHub window that runs WindowLoaded and the RecoverVM code that builds the dialog keep working unchanged.

@@ -201,7 +201,8 @@
         public bool IsSuccess { get; internal set; }
 
         /// <summary>
-        /// ProgramingCommand resets this back to 100 at the start of each run.
+        /// ProgramingCommand resets this back to 100 at the start of each run, and the native
+        /// progress callback scales the library's reports to this range.
         /// </summary>
         private long _progressMax = 100;
 
@@ -265,7 +266,9 @@
                             await Task.Delay(1000);
 
                             // Callbacks are registered before enumeration so that log output from
-                            // every later native call reaches ReceiveMessage.
+                            // every later native call reaches ReceiveMessage, and download
+                            // progress reaches InitProgressBar and ProgressBarUpdate, which drive
+                            // ProgressValue on this instance.
                             this.callbacksHandle = new CubeProgrammerAPIWrapper.NativeMethods.DisplayCallbacks
                             {
                                 initProgressBar = new CubeProgrammerAPIWrapper.InitProgressBar(InitProgressBar),
@@ -316,7 +319,9 @@
                             if (goodProcess)
                             {
                                 // Downloads with erase enabled and verification on, at the start
-                                // address fixed inside StartProgramDFUDevice.
+                                // address fixed inside StartProgramDFUDevice. The bar starts empty
+                                // here and follows the library's progress reports from now on.
+                                ProgressValue = 0;
                                 usbConnectFlag = CubeProgrammerAPIWrapper.StartProgramDFUDevice(Help.CommonApplicationData + STUSB_FW + ".hex");
                                 logger.Info("Programming ST DFU USB :: Programming DFU Device...");
                                 await Task.Delay(500);
@@ -340,7 +345,8 @@
                             ProgramingState = goodProcess ? Help.GetUIString("UPGRADE_HUB_D10_DONE") : Help.GetUIString("UPGRADE_HUB_FAILED");
                             IsSuccess = goodProcess;
                             Working = false;
-                            ProgressValue = 0;
+                            // A successful run leaves the bar full; any failure empties it.
+                            ProgressValue = goodProcess ? ProgressMax : 0;
                             
 
                             ConnectionManager.Instance.RemoveAll();
@@ -371,12 +377,15 @@
                     finally
                     {
                         // Runs on every exit. Programable re-enables the button, and the
-                        // background threads restart in the reverse order of stopping.
+                        // background threads restart in the reverse order of stopping. The
+                        // progress bar is emptied unless the run succeeded, in which case it
+                        // stays full.
                         _done = true;
                         Programable = true;
                         InProgress = false;
                         Working = false;
-                        ProgressValue = 0;
+                        if (!IsSuccess)
+                            ProgressValue = 0;
                         BackgroundReadThread.Instance.Start();
                         BackgroundWriteThread.Instance.Start();
                     }
@@ -424,17 +433,32 @@
         }
 
         /// <summary>
-        /// Registered as the native progress callbacks. Both have empty bodies, so ProgressValue
-        /// does not move during the download.
-        /// </summary>
-        private static void InitProgressBar()
-        {
-
-        }
-
-        private static void ProgressBarUpdate(int currentProgress, int total)
-        {
-
+        /// Registered as the native progress callbacks. They run on whichever thread the native
+        /// library reports from and only set plain bound properties, like the worker task does.
+        /// InitProgressBar restarts the bar for each new phase the library begins.
+        /// </summary>
+        private void InitProgressBar()
+        {
+            ProgressMax = 100;
+            ProgressValue = 0;
+        }
+
+        /// <summary>
+        /// Maps the library's current/total pair onto ProgressMax as a percentage. Reports with a
+        /// non-positive total are ignored, out-of-range values are clamped, and an unchanged
+        /// percentage raises no notification.
+        /// </summary>
+        private void ProgressBarUpdate(int currentProgress, int total)
+        {
+            if (total <= 0)
+                return;
+
+            long current = Math.Max(0, Math.Min(currentProgress, total));
+            long percent = current * ProgressMax / total;
+            if (percent == _progressValue)
+                return;
+
+            ProgressValue = percent;
         }
     }
 }
